The documentation on the DOCX finding codes and their enums misleads anyone relying on it. The rule that every code starts with DOCX_, is distinct and must not change is shown as the description of NotAZip alone. Many codes have no description, and margin and header/footer codes sit under the shape heading. The accept-changes default holds only because of declaration order, so reordering the members would silently change it. Each description should sit on what it describes, and the documented default should not depend on order. All names, code values and numeric enum values must stay as they are.

This code is almost entirely declarations, so there is no branch or calculation to be wrong. What can be wrong is the contract it publishes: what each code means, what callers may depend on, and which enum member is the default. Part of that contract is attached to the wrong thing today, and part of it holds only by accident. That is the nearest thing to a bug here, and it is worth fixing because the class summary itself tells examples and tests to depend on these values.

The clearest fault is the summary on NotAZip. It says that every value starts with DOCX_ and is distinct, and that changing a value breaks anything matching on it. That is a statement about the whole class, but an XML doc comment belongs to the member beneath it. Someone who hovers over NotAZip gets the general rule and nothing about ZIP packages, while someone who hovers over DocxFindingCodes never sees the rule. I want it in a remarks element on the class, next to the advice about depending on values, with its wording intact.

Once that text moves, NotAZip needs a description of its own, and so do its neighbours. NoDocument, MalformedXml, the image and drawing codes, ListSimplified, MathSkipped, TextBoxSimplified and the two chart codes have no summary at all. I keep each new one to a single line that says no more than the name supports. I do not want to promise details about when the readers raise a code, because that is decided elsewhere and would have to be checked there.

The diagram pair needs slightly more care. The summary on DiagramTextOnly says only that it differs from "DiagramSkipped above", which is positional and never states what the code itself means. The existing sentence does establish the rule: a diagram reports one or the other depending on whether any text was kept. So DiagramSkipped can say that no text was kept, and DiagramTextOnly can say that only the text was, with a cref to its counterpart. A cref follows a rename in the tooling and does not care about order, unlike the word "above".

Grouping has a smaller version of the same problem. The heading for shape-level DrawingML findings opens the group after the chart codes, and nothing closes it before MirrorMarginsApproximated and KdocHeaderFooterDropped. Mirrored margins and header/footer text are not shape features. A blank line and a new heading before the margins entry are enough. Moving constants around would add noise without making anything clearer.

The enums are where a mistake could change behaviour. The comment on DocxTrackChangesMode says AcceptChanges is the zero value and therefore the default, yet the member has no explicit value. Today default(DocxTrackChangesMode) is AcceptChanges, because it is declared first. If somebody lists Markup first, Markup becomes 0 and an unset mode silently turns into Markup. With AcceptChanges = 0 and Markup = 1 written out, the same reordering leaves the default at AcceptChanges. The alternative of a separate unset member would give callers a third state to handle, for no gain.

I give DocxFindingSeverity the same treatment, with Info = 0 and Warning = 1, which are the numbers the compiler already assigns. Its summary only says that there are two levels and no error severity, so I add a sentence saying what the type is and keep that note as a remark. The readers pass both Info and Warning when adding findings, and those calls compile and behave exactly as before. I add no error level, since its absence is stated as deliberate.

No caller should notice anything at run time: every constant keeps its name and string, and every enum member keeps its number. A useful test would assert that default(DocxTrackChangesMode) equals AcceptChanges and that the four enum members have the values 0 and 1 within their types. A second could reflect over the public constants of DocxFindingCodes and check the DOCX_ prefix and distinctness, since the class remarks now state that rule openly. The doc text itself needs only a build that resolves the cref.

@@ -4,29 +4,41 @@
 /// Stable finding identifiers for the DOCX adapters. Examples and tests should
 /// depend on these values, not the human-readable messages.
 /// </summary>
+/// <remarks>
+/// Every value starts with DOCX_ and is distinct. Changing a value breaks anything matching on
+/// it, even if the constant name stays.
+/// </remarks>
 public static class DocxFindingCodes
 {
-    /// <summary>
-    /// Every value starts with DOCX_ and is distinct. Changing a value breaks anything matching on
-    /// it, even if the constant name stays.
-    /// </summary>
+    /// <summary>The input is not a ZIP package.</summary>
     public const string NotAZip = "DOCX_NOT_A_ZIP";
+    /// <summary>The package has no main document.</summary>
     public const string NoDocument = "DOCX_NO_DOCUMENT";
+    /// <summary>XML in the package is malformed.</summary>
     public const string MalformedXml = "DOCX_MALFORMED_XML";
+    /// <summary>An image is missing.</summary>
     public const string ImageMissing = "DOCX_IMAGE_MISSING";
+    /// <summary>An image could not be decoded.</summary>
     public const string ImageUndecodable = "DOCX_IMAGE_UNDECODABLE";
+    /// <summary>A drawing is not an image.</summary>
     public const string DrawingNotAnImage = "DOCX_DRAWING_NOT_AN_IMAGE";
+    /// <summary>A list was simplified.</summary>
     public const string ListSimplified = "DOCX_LIST_SIMPLIFIED";
+    /// <summary>Math content was skipped.</summary>
     public const string MathSkipped = "DOCX_MATH_SKIPPED";
+    /// <summary>A text box was simplified.</summary>
     public const string TextBoxSimplified = "DOCX_TEXTBOX_SIMPLIFIED";
     // DrawingML diagram/chart graphic frames (Word SmartArt and native charts).
+    /// <summary>A diagram was skipped and none of its text was kept.</summary>
     public const string DiagramSkipped = "DOCX_DIAGRAM_SKIPPED";
     /// <summary>
-    /// Differs from DiagramSkipped above, so a diagram reports one or the other depending on
-    /// whether any text was kept.
+    /// Only the text of a diagram was kept. A diagram reports either this or
+    /// <see cref="DiagramSkipped"/>, depending on whether any text was kept.
     /// </summary>
     public const string DiagramTextOnly = "DOCX_DIAGRAM_TEXT_ONLY";
+    /// <summary>A chart is unsupported.</summary>
     public const string ChartUnsupported = "DOCX_CHART_UNSUPPORTED";
+    /// <summary>A chart was approximated.</summary>
     public const string ChartApproximated = "DOCX_CHART_APPROXIMATED";
 
     // Shape-level DrawingML findings.
@@ -40,6 +52,8 @@
     public const string ShapeWrapApproximated = "DOCX_SHAPE_WRAP_APPROXIMATED";
     /// <summary>Floating/anchor positioning was approximated.</summary>
     public const string ShapePositionApproximated = "DOCX_SHAPE_POSITION_APPROXIMATED";
+
+    // Page- and document-level findings.
     /// <summary>Mirrored inner/outer margins were approximated.</summary>
     public const string MirrorMarginsApproximated = "DOCX_MIRROR_MARGINS_APPROXIMATED";
     /// <summary>Header/footer text was dropped.</summary>
@@ -51,19 +65,29 @@
 }
 
 /// <summary>
+/// Severity of a DOCX finding.
+/// </summary>
+/// <remarks>
 /// There are only two levels. This enum has no error severity.
-/// </summary>
+/// </remarks>
 public enum DocxFindingSeverity
 {
-    Info,
-    Warning
+    /// <summary>An informational finding.</summary>
+    Info = 0,
+    /// <summary>A finding that deserves attention.</summary>
+    Warning = 1
 }
 
 /// <summary>
-/// AcceptChanges is the zero value and so is the default when no mode is set.
+/// How tracked changes are handled.
 /// </summary>
+/// <remarks>
+/// AcceptChanges is fixed at zero and so is the default when no mode is set.
+/// </remarks>
 public enum DocxTrackChangesMode
 {
-    AcceptChanges,
-    Markup
+    /// <summary>Tracked changes are treated as accepted.</summary>
+    AcceptChanges = 0,
+    /// <summary>Tracked changes are shown as markup.</summary>
+    Markup = 1
 }
